The end of a discount submit is written out three times: after a failed request, a success and a rejected response. Each copy sets the message, stops the spinner and re-enables the tabs. Keep that in one place so the outcomes cannot drift apart, with behaviour unchanged.

Each way out of the submit that the handler deals with ends in the same three statements: assign errorMessage, call StopSpinner, set discountWizard.TabsActive to true. Only the message differs. The catch block and the non-success branch both use the localized DOCUMENT_TYPE_ERROR_MESSAGE text, and the success branch uses an empty string. Nothing is broken now, but anyone who adds a step to the end of a submit has to find all three copies, and a missed one would leave the page with a running spinner or locked tabs on one outcome only.

I put the three statements in a small private method, EndSubmit, that takes the message, and call it from each outcome. A finally block looks tempting, but it would also run for exceptions that the catch filter lets through, and on success it would run after NavigateTo instead of before it. Both would change behaviour. A method used only by the two error paths would still leave the success branch with its own copy, so the message is a parameter.

The order stays as it is: message first, then spinner, then tabs. On success the call sits between GoToStart and the navigation, and in the catch block the return still follows it. The localized value already converts to a string when it is assigned to errorMessage, and it converts the same way when passed as a string argument.

Take a TaskCanceledException: today errorMessage becomes the localized text, the spinner stops, TabsActive becomes true and the handler returns, and the new call gives exactly that. With a success status errorMessage becomes "", the spinner stops, the tabs come back and the page goes to "discounts", before and after alike. A test should pin down the message and TabsActive for a thrown HttpRequestException, a non-success status and a success, plus the navigation in the last case only.

@@ -386,9 +386,7 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                errorMessage = Local["DOCUMENT_TYPE_ERROR_MESSAGE"];
-                StopSpinner();
-                discountWizard.TabsActive = true;
+                EndSubmit(Local["DOCUMENT_TYPE_ERROR_MESSAGE"]);
                 return;
             }
             using HttpResponseMessage rsp = response;
@@ -403,9 +401,7 @@
                 CreateDiscountWizardModel newObj = new CreateDiscountWizardModel();
                 WizardModel.CopyFrom(newObj);
                 discountWizard.GoToStart();
-                errorMessage = "";
-                StopSpinner();
-                discountWizard.TabsActive = true;
+                EndSubmit("");
                 // Navigates to the discount list as a client-side route change, without forcing a
                 // page reload.
                 NavManager.NavigateTo("discounts", false);
@@ -415,10 +411,19 @@
                 // A non-success status keeps the entered data and the draft; only a message is
                 // shown. A network failure or timeout of the call itself is handled above in the
                 // same way.
-                errorMessage = Local["DOCUMENT_TYPE_ERROR_MESSAGE"];
-                StopSpinner();
-                discountWizard.TabsActive = true;
-            }
+                EndSubmit(Local["DOCUMENT_TYPE_ERROR_MESSAGE"]);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every handled submit outcome: sets the message (empty clears it), stops
+        /// the spinner and turns the tabs back on.
+        /// </summary>
+        private void EndSubmit(string message)
+        {
+            errorMessage = message;
+            StopSpinner();
+            discountWizard.TabsActive = true;
         }
     }
 }
